When a ninja pirate swings its claw forward, its hitboxes are the same as when it merely crouches, so the extended claw touches nothing and stops no shots. Give the forward swing, facing either way, a modest reach in front of the body, leaving other poses alone.

Both claw-swung-forward entries in the table point straight at CrouchHitboxes, the same array the claw-drawn-back and claws-ready frames use. That array describes only the body: an upper box running from -14 to 5 and a lower one starting at 3. The swing therefore changes the picture but not the collision, and Samus can stand where the claw is drawn without being touched by it.

I keep the crouch boxes as the base and give each swing frame one extra box. Adding it to CrouchHitboxes itself would be wrong, because the crouch, claws-ready and drawn-back frames would gain a phantom claw, and one array could not serve both facings anyway. Spreading the shared array into each swing entry keeps the body identical and leaves a single place to tune it. The claw box uses Touch for contact and GoldInvincibleShot for shots, matching the body boxes, so a gold ninja does not gain a new weak spot.

Facing left, the claw box is -18, -12, -7, 0; facing right it is 6, -12, 17, 0. Each begins at the edge of the body and reaches 11 outward. Take a point at -15 across and -5 down beside a left-facing pirate: today it lies outside the crouch boxes, whose left edge is -7, and with the claw box it is inside. For the right-facing frame, 12 across and -5 down changes the same way. A point at -20 still misses. The reach is my judgement and should be checked against the artwork.

SpacePirateHitboxes flattens every frame's boxes out of Frames, so it picks up the two additional boxes; anything there that relies on a fixed count or position still has to be checked. A test should pin three boxes on each swing frame, the claw on the correct side for each facing, and still two on the drawn-back frames. The comment on CrouchHitboxes counts eight frames using it directly, which becomes six, so it needs rewording too.

@@ -139,8 +139,10 @@
     ];
 
     /// <summary>
-    /// Used by eight ninja frames: crouch, claws ready, claw drawn back and claw swung forward, for
-    /// each facing. Both boxes use GoldInvincibleShot. The upper box runs from -14 to 5 and
+    /// Used as is by six ninja frames: crouch, claws ready and claw drawn back, for each facing. The
+    /// two claw-swung-forward frames spread these boxes and add a third for the extended claw, which
+    /// starts at this pair's edge (-7 facing left, 6 facing right). Both boxes here use
+    /// GoldInvincibleShot. The upper box runs from -14 to 5 and
     /// overlaps the lower box, which starts at 3, by 2. The claw arrays below keep the same lower
     /// box and the same span of 19 for the upper box, only moving it. Crouch uses -14 to 5, raised
     /// high -15 to 4, overhead -16 to 3, and upright -12 to 7.
@@ -429,7 +431,12 @@
                 ClawRaisedHighHitboxes,
             [EnemyFrameId.NinjaPirateClawRaisedOverheadFacingLeft] =
                 ClawOverheadHitboxes,
-            [EnemyFrameId.NinjaPirateClawSwungForwardFacingLeft] = CrouchHitboxes,
+            [EnemyFrameId.NinjaPirateClawSwungForwardFacingLeft] =
+            [
+                .. CrouchHitboxes,
+                new EnemyCollisionHitbox(
+                    -18, -12, -7, 0, Touch, GoldInvincibleShot),
+            ],
             [EnemyFrameId.NinjaPirateClawsSweptDownFacingLeft] =
             [
                 new EnemyCollisionHitbox(
@@ -467,7 +474,12 @@
                 ClawRaisedHighHitboxes,
             [EnemyFrameId.NinjaPirateClawRaisedOverheadFacingRight] =
                 ClawOverheadHitboxes,
-            [EnemyFrameId.NinjaPirateClawSwungForwardFacingRight] = CrouchHitboxes,
+            [EnemyFrameId.NinjaPirateClawSwungForwardFacingRight] =
+            [
+                .. CrouchHitboxes,
+                new EnemyCollisionHitbox(
+                    6, -12, 17, 0, Touch, GoldInvincibleShot),
+            ],
             [EnemyFrameId.NinjaPirateClawsSweptDownFacingRight] =
             [
                 new EnemyCollisionHitbox(
